The reference vector panel accepts a new direction only from a graphic pick or from typing into the position input. When a vector lies on the right line but points the wrong way, as can happen with a face normal, the user has to type the opposite components by hand.

Give the panel a one-click way to turn the currently selected vector, RefVectX or RefVectZ, to its exact opposite. The display, the target's reference orientation and Apply should follow as they do after a pick. It must be unavailable while no vector is selected. The panel may grow by one button row.

The panel edits two direction vectors, and its header comment names the only two sources of a new direction: a graphic pick, which is either a face normal or the direction from the target to the picked point, and typing into the PosInput. Both are ways of stating a direction from scratch. Neither helps when the direction already present is right except for its sign.

That case is an ordinary one for this kind of data. A face normal has two possible senses, and the pick delivers just one of them. If the cut needs the other, picking the same face again probably gives the same normal, so the user is left negating three numbers by hand. With a skewed normal such as (0.36, -0.48, 0.8), that means retyping every component with its sign changed, and one missed sign gives a different direction instead of the opposite one.

I want a separate button for this. I considered having a second pick on the same face reverse the normal, or a modifier key during the pick. Both are hidden behaviour, and neither helps with a vector that was typed or was simply read from the instruction. A button that acts on whatever vector the combo has selected covers all of these sources with one rule.

The handler has to do everything a pick does to the state, since the header says every change passes through UpdateRefVector and then UpdateOutputBoxes. So m_Reverse_Click negates _RefVectX or _RefVectZ, calls UpdateRefVector to rebuild the frames, pushes the direction to the target through UpdateTargetRefOrient, refreshes the output and enables Apply. For any other value of _CurRefVectType it returns without touching anything, so Apply is not enabled by a click that changes nothing.

The coordinate frame is the part that is easy to get wrong. UpdateTargetRefOrient is documented as taking a global direction, whereas the stored vectors are, as far as I can tell, expressed in the work-object frame. Passing the negated field straight in would look right only when the work object is not rotated. Instead I take the axis from _matShowCoord after UpdateRefVector has run, because that matrix holds the same vectors in global coordinates. Its comment says "picked", which stops being accurate once a reversal uses it too, so I reword it to speak of a new direction.

Take X as (1, 0, 0) and Z as (0, 0, 1), with X selected. Today the only way to get the opposite X is to enter (-1, 0, 0) or find something to pick on the other side. With the button, one click sets _RefVectX to (-1, 0, 0), Z stays (0, 0, 1), and the completing Y, being Z cross X, goes from (0, 1, 0) to (0, -1, 0). The frame remains right-handed; it has turned half a revolution about Z. A second click restores the starting vector.

Now suppose the work object is turned 90 degrees about its Z axis. The stored X of (1, 0, 0) then corresponds to (0, 1, 0) globally. After a click the stored vector is (-1, 0, 0), but the target has to receive (0, -1, 0), and that is what the X axis of _matShowCoord gives. Handing over the stored value directly would set the target's X a quarter turn away from what the indicator shows.

Availability needs care because _CurRefVectType keeps its value between activations, as far as I can tell from how the panel reselects a vector. Checking it in the handler is therefore not enough: a new item without usable vectors could leave an old X or Z behind. I start the button disabled, disable it again in ActivateControl right beside Apply and in DisableControls, and enable it only in the selection handler, where a vector has just been set as current. Graphic pick is left in whatever mode it was in, so a user can still pick straight after reversing.

For layout, I give the button its own row between the PosInput and the Apply and Cancel pair, because squeezing it to the left of Apply depends on widths that DefineButton may influence. It copies the size of m_Apply after that call and advances top, and Cancel and Apply are positioned from there. The panel height should follow, since it is probably computed from the Cancel button. The caption is a literal, because I know of no existing string resource for it; translating it can come later. PathView constructs the control without arguments, and that continues to work.

A test should pin down three things: reversing X with a rotated work object gives the target the negated global axis, reversing twice returns the original vector, and the button is disabled after activating an item whose vectors cannot be read. Checking that reversing Z leaves an orthogonal X unchanged would be a useful fourth, because Z is the vector the angle check in Apply probably looks at first.

@@ -3,7 +3,8 @@
  * instruction at the active target. ActivateControl reads the vectors from the instruction's data
  * declarations and builds the display frames, and it lists in the combo box only those vectors
  * that can be read. A new direction comes from a graphic pick (a face normal, or the direction
- * from the target to the picked point) or from typing into the PosInput. Every change passes
+ * from the target to the picked point), from typing into the PosInput, or from turning the
+ * selected vector around with the Reverse button. Every change passes
  * through UpdateRefVector, which re-orthogonalizes the vectors, and then through
  * UpdateOutputBoxes. Apply validates the angles, and OnFinished writes the vectors back to their
  * declarations and the reference matrix back to the target.
@@ -140,6 +141,12 @@
 
         private ComboBox m_RefVectType;
 
+        /// <summary>
+        /// Turns the selected vector to its opposite direction. It is enabled only while a vector
+        /// is selected.
+        /// </summary>
+        private Button m_Reverse;
+
         public ucEditRefVector()
         {
             base.UserControlType = eUserControlType.EditInstruction;
@@ -170,6 +177,18 @@
             top += this.m_RefVectPos.Height + 4;
             InterfaceHelper.DefineButton(this, this.m_Cancel, (int)eInterfaceButtonType.Cancel, -1);
             InterfaceHelper.DefineButton(this, this.m_Apply, (int)eInterfaceButtonType.Apply, -1);
+            // Reverse gets a row of its own above Apply and Cancel, in the size of Apply.
+            this.m_Reverse = new Button();
+            this.m_Reverse.Name = "m_Reverse";
+            this.m_Reverse.Text = "Reverse";
+            this.m_Reverse.Size = this.m_Apply.Size;
+            this.m_Reverse.Location = new Point(left, top);
+            this.m_Reverse.TabIndex = 3;
+            this.m_Reverse.UseVisualStyleBackColor = true;
+            this.m_Reverse.Enabled = false;
+            this.m_Reverse.Click += new EventHandler(this.m_Reverse_Click);
+            this.Controls.Add(this.m_Reverse);
+            top += this.m_Reverse.Height + 4;
             this.m_Cancel.Location = new Point(base.ClientSize.Width - this.m_Cancel.Width - 50, top);
             this.m_Apply.Location = new Point(this.m_Cancel.Left - this.m_Apply.Width - 4, this.m_Cancel.Top);
             base.MinimumSize = new Size(3 * this.m_Cancel.Width + 48, 100);
@@ -193,6 +212,8 @@
                 return;
             }
             this.m_Apply.Enabled = false;
+            // Reverse stays disabled until the combo selection handler selects a vector.
+            this.m_Reverse.Enabled = false;
             this._CurrentInstruction = activePathItem.GetLgMoveInstruction;
             RsTarget target = activePathItem.LgTarget.Target;
             this._Translation = target.Transform.GlobalMatrix.Translation;
@@ -442,6 +463,7 @@
             this.DisableGraphicPick();
             this.RemoveIndicator();
             this.Text = base.UserControlHeader;
+            this.m_Reverse.Enabled = false;
             this.m_Apply.Enabled = false;
         }
 
@@ -647,7 +669,7 @@
         }
 
         /// <summary>
-        /// Applies a picked global direction to the target's reference matrix. For X, the Z axis
+        /// Applies a new global direction to the target's reference matrix. For X, the Z axis
         /// read beforehand is reapplied after setting X; for Z, only Z is set.
         /// </summary>
         private void UpdateTargetRefOrient(Vector3 vec, eRefVect vectType)
@@ -711,9 +733,38 @@
                 this._CurRefVectType = (eRefVect)setVector;
                 this.m_RefVectPos.ActivateControl(this._AirVectPosInputData[setVector], AppSettings.Global.TemporaryObjectSizes.SphereRadius, this._matShowPosInput, setVector, false);
                 this.m_RefVectPos.ShowArrow = true;
+                this.m_Reverse.Enabled = true;
                 // Picking starts as soon as a vector is selected.
                 base.EnableGraphicPick();
             }
+        }
+
+        /// <summary>
+        /// Turns the selected vector to its opposite direction and updates the target's reference
+        /// orientation, the display and Apply as a pick does. Pick mode is left as it is.
+        /// </summary>
+        private void m_Reverse_Click(object sender, EventArgs e)
+        {
+            Axis axis;
+            switch (this._CurRefVectType)
+            {
+                case eRefVect.VectorX:
+                    this._RefVectX = -this._RefVectX;
+                    axis = Axis.X;
+                    break;
+                case eRefVect.VectorZ:
+                    this._RefVectZ = -this._RefVectZ;
+                    axis = Axis.Z;
+                    break;
+                default:
+                    return;
+            }
+            this.UpdateRefVector();
+            // The target's reference orientation takes a global direction. _matShowCoord holds the
+            // vectors in global coordinates, while the fields are relative to the work object.
+            this.UpdateTargetRefOrient(this._matShowCoord.GetAxisVector(axis), this._CurRefVectType);
+            this.UpdateOutputBoxes();
+            this.m_Apply.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
